The constructors of DatasExerciciosSociais take a fiscal-year number and start and end dates, but they accept any combination without complaint. An end date before the start date, or a year number below the -1 "not defined" marker, produces an inconsistent period. That period only shows up later as odd interval text or wrong comparisons, far from where the bad values came in.

The constructors should reject such input at once, with a clear message that names the parameter and shows the dates involved. Unset dates (DateTime.MinValue) must keep working as they do today, since other code relies on them.

Today the three constructors that take parameters copy their arguments straight into the private fields. `DatasExerciciosSociais(int, DateTime, DateTime, string)`, `DatasExerciciosSociais(int, DateTime, DateTime)` and `DatasExerciciosSociais(DateTime, DateTime)` never check the values. Nothing stops a caller from building a period whose `DtFimExercicio` comes before `DtInicioExercicio`. Nothing stops a negative year number other than the -1 the class itself uses to mean "not defined". The object that results looks valid. Any error only appears later, when business code works out intervals from the two dates or matches fiscal years by number. The stack trace then points at that later code and not at whoever passed the bad arguments.

The natural place to catch this is the constructors. That is where a caller hands over the whole period at once, so the two dates can be checked against each other while both are known. I will add two private static validation methods to the class. One checks the year number and one checks the period. Each parameterized constructor calls them before it assigns anything. The constructor that only takes dates does not call the number check, because it sets -1 itself.

I will not put the checks in the property setters, even though that would cover more paths. Data-access code builds these objects with the default constructor and then fills the properties one by one from a data reader, setting `DtInicioExercicio` and then the other columns. Business code also reuses instances and changes single fields. If a setter compared against the other date, it would see half-updated states. Moving the start date of a reused object forward past its old end date would throw, even though the caller is about to set a new end date. Checking in the setters would break correct code that works today. Only the constructors see the complete period at one moment.

The sentinel value needs care. The default constructor sets both dates to `DateTime.MinValue`. Elsewhere in the program, code checks `DateTime.MinValue.Equals(dt.DtFimExercicio)` to tell that an end date is still missing, and it fills in the interval text on that basis. So a period with a real start and a `MinValue` end is a legal state, not an error. The period check therefore returns early when either date equals `DateTime.MinValue`. It only compares the dates when both are really set. The comparison is strict (`dtFimExercicio < dtInicioExercicio`), so a period of one day, or one where both dates are equal, is still accepted. Time parts count in the comparison, as they already do in any `DateTime` comparison.

For the year number, the class treats -1 as "not defined" in both the default constructor and the date-only constructor. The check rejects only values below -1. It accepts -1 and every value of zero or more, because I do not want to guess how the fiscal years are numbered beyond what the class itself shows. The error is an `ArgumentOutOfRangeException` with the parameter name `numeroExercicioSocial`, the rejected value, and a message in Portuguese like the rest of the file's text.

A bad period raises an `ArgumentException` with the parameter name `dtFimExercicio`, since the end date is the one that breaks the order. The message shows both dates in day/month/year form, which is how these dates are usually read in this codebase. I format them with `CultureInfo.InvariantCulture`. Without it, the "/" in the format pattern is replaced by the current culture's date separator, and the message would read differently depending on the server settings. That needs a `using System.Globalization;` at the top of the file. The file has no such import yet.

Here is a concrete example. `new DatasExerciciosSociais(1, new DateTime(2010, 12, 31), new DateTime(2010, 1, 1))` currently returns an object with `NumeroExercicioSocial` 1, start 31/12/2010 and end 01/01/2010, and no error at all. After the change, it throws `ArgumentException` with the message "A data de fim do exercício social (01/01/2010) é anterior à data de início (31/12/2010)." and the parameter name `dtFimExercicio`. A second example is `new DatasExerciciosSociais(2, new DateTime(2010, 1, 1), DateTime.MinValue)`. It builds an object today and will still build the same object, because the `MinValue` end skips the comparison.

A third case is `new DatasExerciciosSociais(-5, new DateTime(2010, 1, 1), new DateTime(2010, 12, 31))`. Today it stores -5. After the change it throws `ArgumentOutOfRangeException` for `numeroExercicioSocial`. The number is checked before the dates, so a call that gets both wrong reports the number first. Both checks run before any field is assigned. This matters little for a constructor that throws, but it keeps the order easy to follow.

These exceptions are a change callers can notice, and that is the point of the task. I expect existing callers to be fine. The data layer and the business classes I know of use the parameterless constructor, then set properties or compare against `DateTime.MinValue`, and none of that path changes. The default constructor, all the property getters and setters, and the way `_observacaoDividas` and `Intervalos` start out stay exactly as they are. The 4-argument constructor still stores whatever `observacaoDividas` it gets. Any code that calls the parameterized constructors with data read from the database still needs checking: rows with reversed dates would now fail at construction and not later. That is the intended behaviour, but it is worth knowing before release.

The XML documentation of each parameterized constructor gets `<exception>` entries that describe when it throws. Callers then see the contract in IntelliSense and not only when it fails at runtime. The date-only constructor documents only the date check, since it never validates a number.

Tests should pin down the following. Reversed dates throw `ArgumentException` with `ParamName` equal to "dtFimExercicio" in all three parameterized constructors. Equal start and end dates are accepted. `DateTime.MinValue` in either position is accepted whatever the other date is. A year number of -2 throws `ArgumentOutOfRangeException` with `ParamName` "numeroExercicioSocial" and `ActualValue` -2, while -1 and 0 are accepted. The message contains the two dates in dd/MM/yyyy form when run under a culture with a different date separator. Finally, the parameterless constructor followed by setting an end date before the start date still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -82,8 +83,17 @@
         /// <param name="dtInicioExercicio"></param>
         /// <param name="dtFimExercicio"></param>
         /// <param name="observacaoDividas"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numeroExercicioSocial menor que -1 (valor usado para exercício não definido).
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// dtFimExercicio anterior a dtInicioExercicio, estando ambas informadas.
+        /// </exception>
         public DatasExerciciosSociais(int numeroExercicioSocial, DateTime dtInicioExercicio, DateTime dtFimExercicio, string observacaoDividas)
         {
+            ValidarNumeroExercicioSocial(numeroExercicioSocial);
+            ValidarPeriodo(dtInicioExercicio, dtFimExercicio);
+
             this._numeroExercicioSocial = numeroExercicioSocial;
             this._dtInicioExercicio = dtInicioExercicio;
             this._dtFimExercicio = dtFimExercicio;
@@ -96,8 +106,17 @@
         /// <param name="numeroExercicioSocial"></param>
         /// <param name="dtInicioExercicio"></param>
         /// <param name="dtFimExercicio"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numeroExercicioSocial menor que -1 (valor usado para exercício não definido).
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// dtFimExercicio anterior a dtInicioExercicio, estando ambas informadas.
+        /// </exception>
         public DatasExerciciosSociais(int numeroExercicioSocial, DateTime dtInicioExercicio, DateTime dtFimExercicio)
         {
+            ValidarNumeroExercicioSocial(numeroExercicioSocial);
+            ValidarPeriodo(dtInicioExercicio, dtFimExercicio);
+
             this._numeroExercicioSocial = numeroExercicioSocial;
             this._dtInicioExercicio = dtInicioExercicio;
             this._dtFimExercicio = dtFimExercicio;
@@ -109,13 +128,61 @@
         /// </summary>
         /// <param name="dtInicioExercicio"></param>
         /// <param name="dtFimExercicio"></param>
+        /// <exception cref="ArgumentException">
+        /// dtFimExercicio anterior a dtInicioExercicio, estando ambas informadas.
+        /// </exception>
         public DatasExerciciosSociais(DateTime dtInicioExercicio, DateTime dtFimExercicio)
         {
+            ValidarPeriodo(dtInicioExercicio, dtFimExercicio);
+
             this._numeroExercicioSocial = -1;
             this._dtInicioExercicio = dtInicioExercicio;
             this._dtFimExercicio = dtFimExercicio;
             this._observacaoDividas = string.Empty;
         }
         #endregion 
+
+        #region validacao
+
+        /// <summary>
+        /// Valida o número do exercício social informado a um construtor.
+        /// </summary>
+        /// <param name="numeroExercicioSocial">número a validar; -1 indica exercício não definido</param>
+        private static void ValidarNumeroExercicioSocial(int numeroExercicioSocial)
+        {
+            if (numeroExercicioSocial < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numeroExercicioSocial",
+                    numeroExercicioSocial,
+                    "O número do exercício social deve ser -1 (não definido) ou um valor maior ou igual a zero.");
+            }
+        }
+
+        /// <summary>
+        /// Valida o período do exercício social informado a um construtor.
+        /// DateTime.MinValue em qualquer das datas indica data não informada e não é comparada.
+        /// </summary>
+        /// <param name="dtInicioExercicio">data de início do exercício</param>
+        /// <param name="dtFimExercicio">data de fim do exercício</param>
+        private static void ValidarPeriodo(DateTime dtInicioExercicio, DateTime dtFimExercicio)
+        {
+            if (dtInicioExercicio == DateTime.MinValue || dtFimExercicio == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (dtFimExercicio < dtInicioExercicio)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A data de fim do exercício social ({0:dd/MM/yyyy}) é anterior à data de início ({1:dd/MM/yyyy}).",
+                        dtFimExercicio,
+                        dtInicioExercicio),
+                    "dtFimExercicio");
+            }
+        }
+        #endregion validacao
     }
 }
